The goods panel can only show three granted goods at once. Rewards can come from the shop, tasks and gifts, and when a reward has four or more entries, opening the panel throws partway through. Only some of the goods get credited, and the slots are left half filled. The panel should accept any number of entries and show them three at a time. Pressing the confirm button should move to the next group, and the panel should close and run its callback only after the last group. Every entry should still be credited when the panel opens.

Today SetStateData takes a GetShopGoodInfo, reads its goodDictionary, and walks it once with a counter, changeIndex. For each entry it bumps the counter, switches the item or role group on, sets a sprite on mLisItem[changeIndex - 1], credits the good through SEHPlayerData.Instance.getGood, and shows that slot. The slot lists hold exactly three elements, filled in OnCreate from the Item/1 to Item/3 children. An existing comment already admits the weakness: a fourth entry indexes past the three-element lists and throws.

The failure is worse than a visible glitch, because the crediting happens inside the same loop. Take a dictionary of {1:5, 2:3, 3:1, 4:2}. The first three entries get their sprites, texts and getGood calls. For key 4 the counter reaches 4, the branch for keys below 9 calls mLisItem[3].SetSprit, and that throws before getGood runs for the fourth good. The player keeps three of the four goods. The layout switch at the end never runs, so the three visible slots keep whatever positions they had before. The delegate was already stored, so a later click on the button would still fire it, but the reward itself is incomplete.

What I want is paging. The panel keeps the full list of entries and shows a window of at most three. The confirm button advances the window while entries remain. Only on the last window does it do what it does today: hide, run mGoodDelegate, and refresh the shop's money. That fits the existing prefab, since I have no extra slots or scroll view to lean on. The three slots and the centring switch already cover one, two and three visible entries, so each page can reuse them unchanged.

I separate crediting from display. SetStateData copies the dictionary entries into a list field, mPendingGoods, calls getGood for every one of them in dictionary order, and then calls a new private ShowPage(0). The comment about goods being granted when the data is set, not when the button is pressed, stays true, and now it holds for every entry, including those on later pages. I considered crediting each page as it is shown. But then closing the panel by some other route, or a state change while it is open, would silently drop goods. The current contract is "credited on open", and keeping it avoids that risk.

ShowPage takes the index of the first entry, stores it in mPageStart, and computes the end as Mathf.Min(pageStart + SlotCount, mPendingGoods.Count). From there it does what the old loop body did: it hides the three slots, counts changeIndex up from zero for each entry on the page, chooses the item or role group, sets sprites and texts, and shows the slot. It then runs the same centring switch. I keep the loop body's statements as they are, except that goodInfo now comes from the list by index rather than from the dictionary enumerator, and the getGood call moves out. Because the page never holds more than SlotCount entries, changeIndex - 1 stays within 0 to 2, and the out-of-range access goes away.

SlotCount is a private constant of 3. It replaces the literal in the slot-hiding loop and is used for the page size and the advance step. The centring switch keeps its literal cases, since those are per-count positions and not a size.

In ButtonClick, before the existing Hide call, I check whether mPageStart + SlotCount is less than mPendingGoods.Count. If it is, the click shows the next page and returns. Nothing is hidden, the delegate does not run, and the shop money refresh is skipped. The refresh would be harmless, but its comment ties it to the panel closing, and all goods are already credited anyway. Otherwise the existing sequence runs unchanged, so the comment that the panel hides before the delegate runs stays accurate.

With the example above, the new lines credit all four goods up front. The first page shows keys 1, 2 and 3 at -125, 0 and 125. The first click shows a second page with key 4 alone at 0. The second click hides the panel, runs the delegate and updates the shop money.

With two entries, {2:1, 5:4}, the behaviour is the same as today. Both are credited, one page shows them at -100 and 100, and a single click takes the closing path, because 0 + 3 is not less than 2. Three entries behave the same way, since 0 + 3 < 3 is false. With an empty dictionary, nothing is credited, ShowPage(0) computes an end of 0, changeIndex stays 0, and the switch logs the same "SEHShopItemData is error" message. One click hides the panel as before.

The layout rule for the item and role groups becomes per page. The last entry on the current page decides which group is visible, and I adjust that comment. Likewise, if two role entries fall on one page, the later one still wins the shared role image. A role entry on one page and items on another now each get a correct view, which is a mild improvement over today, where the single last entry decided for everything.

SetStateData called with data that is not a GetShopGoodInfo still returns early, before touching mPendingGoods or mPageStart. So, as the comment says, previous contents and the delegate stay as they were, and the pending list stays in step with what is displayed. New valid data clears the list first, so a panel reused from SEHTaskPanel or from ShowSEHGetPanel via CreateAndGetUIPage starts again at page zero. Both callers only pass a GetShopGoodInfo, and neither needs any change.

OnShow and OnHide are untouched. The pause and resume logic runs once for the whole panel, not per page, because paging never hides the panel in between. The check in SEHGiftPanel on pIsShow therefore keeps seeing the panel as shown across every page.

A test should pin down four things. First, a four- or five-entry dictionary opens without an exception and calls getGood once per entry before any click. Second, the first page shows three slots and the next page shows the remainder, centred by the existing switch. Third, the delegate fires exactly once and only on the final click. Fourth, one-, two- and three-entry dictionaries still close on the first click.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Shows up to three granted goods or a role reward. Play is paused while it is open during GSGame.
+/// Shows granted goods or a role reward, three at a time. The confirm button pages through any
+/// further entries and closes the panel after the last page. Play is paused while it is open during GSGame.
 /// </summary>
 public class SEHGetPanel : UIBoxBase
 {
@@ -26,6 +27,12 @@
     List<UIText> mLisItemText = new List<UIText>();
     UIImage title;
     private GetShopGoodInfo.GoodDelegate mGoodDelegate;
+    // Number of item slots in the prefab, and therefore the number of entries on one page.
+    private const int SlotCount = 3;
+    // Every entry of the current data, in the order it is shown.
+    List<KeyValuePair<int, int>> mPendingGoods = new List<KeyValuePair<int, int>>();
+    // Index in mPendingGoods of the first entry on the page being shown.
+    int mPageStart = 0;
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -101,6 +108,13 @@
     {
         if (_obj == yesBtn.gameObject)
         {
+            // While entries remain beyond this page, the button shows the next page and the
+            // panel stays open. The delegate only runs after the last page.
+            if (mPageStart + SlotCount < mPendingGoods.Count)
+            {
+                ShowPage(mPageStart + SlotCount);
+                return;
+            }
             // The panel hides before the delegate runs.
             Hide();
             if (mGoodDelegate != null)
@@ -131,20 +145,37 @@
         Dictionary<int, int> dic = m_GetShopGoodInfo.goodDictionary;
         mGoodDelegate = m_GetShopGoodInfo.goodDelegate;
 
+        // Goods are granted here, when the data is set rather than when the button is pressed.
+        // This happens for every entry whatever its key, including entries on later pages.
+        mPendingGoods.Clear();
+        foreach (var goodInfo in dic)
+        {
+            mPendingGoods.Add(goodInfo);
+            SEHPlayerData.Instance.getGood((GoodType)goodInfo.Key, goodInfo.Value);
+        }
+        ShowPage(0);
+    }
+
+    // Shows at most SlotCount entries of mPendingGoods, starting at pageStart.
+    private void ShowPage(int pageStart)
+    {
+        mPageStart = pageStart;
+        int pageEnd = Mathf.Min(pageStart + SlotCount, mPendingGoods.Count);
         int changeIndex = 0;
         // All three slots start hidden, and only slots that receive an entry are shown again
         // below.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             mLisItem[i].gameObject.SetActive(false);
         }
-        // Each entry takes the next slot. A fourth entry would index past the three-element lists
-        // and throw.
-        foreach (var goodInfo in dic)
-        {
+        // Each entry on the page takes the next slot. A page never holds more entries than there
+        // are slots.
+        for (int index = pageStart; index < pageEnd; index++)
+        {
+            KeyValuePair<int, int> goodInfo = mPendingGoods[index];
             changeIndex += 1;
-            // Every entry overwrites which group is visible, so the last entry decides between the
-            // item and role layouts.
+            // Every entry overwrites which group is visible, so the last entry on the page decides
+            // between the item and role layouts.
             if (goodInfo.Key > 0 && goodInfo.Key <= 8)
             {
                 item.gameObject.SetActive(true);
@@ -202,14 +233,11 @@
                 }
 
             }
-            // Goods are granted here, when the data is set rather than when the button is pressed.
-            // This happens for every entry whatever its key.
-            SEHPlayerData.Instance.getGood((GoodType)goodInfo.Key, goodInfo.Value);
             mLisItem[changeIndex - 1].gameObject.SetActive(true);
 
         }
-        // Shown slots are centred: one sits at 0, two at -100/100, three at -125/0/125. An empty
-        // dictionary leaves changeIndex at 0 and only logs an error.
+        // Shown slots on the page are centred: one sits at 0, two at -100/100, three at
+        // -125/0/125. An empty dictionary leaves changeIndex at 0 and only logs an error.
         switch (changeIndex)
         {
             case 1:
